The lobby does the same work over and over while nothing changes. For every remote player, each physics step searches the row's children for its text component and builds a new "玩家[slot](…)" string, even when the slot and ready state are the same as last time. OnGUI, which can run several times a frame, also rebuilds the remote player's name and ready labels on every call. In a lobby full of waiting players this churns garbage and hierarchy searches for no visible result. The lobby should only touch row text and labels when the data they show changes. Everything players see must stay exactly as it is now.

Each lobby player object has a `FixedUpdate` that, for remote players, does three things every physics step. It picks one of two status strings, it walks the row hierarchy with `row.GetComponentInChildren<Text>()`, and it assigns `"玩家["+slot+"]" + str`. The concatenation with a numeric `slot` allocates a fresh string, and assigning `text` on a UI Text marks it dirty for a layout and mesh rebuild. The allocation and the hierarchy search happen even when the value is identical to the one already shown. With the default fixed timestep that is dozens of times a second per remote player, and all of it is wasted while everyone sits unready in the lobby.

`OnGUI` has the same habit in its remote branch. It formats `"玩家 [" + netId + "]"` and `"准备状态 [" + readyToBegin + "]"` on every call, and OnGUI runs for layout and repaint events, so usually more than once a frame. Neither value changes often. `netId` is fixed once the object is spawned, and `readyToBegin` flips only when a player presses a button.

My fix has two parts: remember the Text component, and write to it only when something it depends on has changed. When `CreateRow` builds the row, it looks up the component once and stores it in a new private `rowText` field. Next to it I keep the slot and ready state that were last written into a remote row, in `shownSlot` and `shownReady`. `FixedUpdate` compares the current `slot` and `readyToBegin` with those. If both match, it returns at once. If either differs, it builds the string exactly as today, assigns it, and records the new pair. The string format, including the missing space between "玩家" and the bracket and the parenthesised status, stays character for character.

One subtlety matters for what players see. `CreateRow` writes the remote row with "准备了" or "没有准备" without parentheses. Today the very next `FixedUpdate` overwrites that with the parenthesised form. If I seeded `shownSlot` and `shownReady` from inside `CreateRow`, the first comparison would match and the unparenthesised text would stick. So `shownSlot` starts at -1, which no real slot can equal because slots are never negative. That guarantees the first physics step after the row exists writes the parenthesised text, just as now.

Take a remote player in slot 1 who is not ready. Today every step computes `str = "(没有准备)"`, searches for the Text, and assigns "玩家[1](没有准备)". With the change, the first step assigns "玩家[1](没有准备)" and stores 1 and false. Later steps compare 1 with 1 and false with false, and they return without allocating. When that player readies up, the next step sees true against false and writes "玩家[1](准备了)" once. If the lobby manager moves the player to slot 0, the slot comparison fails once and "玩家[0](准备了)" is written once.

The local row is never touched by `FixedUpdate`, but its two button handlers also call `row.GetComponentInChildren<Text>()` on each click. I point them at the stored `rowText` as well, so the row has a single source for its text. Where I do the lookup in the local branch matters. `GetComponentInChildren` searches the row itself first and then its children in order, and the ready and cancel buttons are instantiated as children after the row. Today the handlers search at click time, when both buttons already exist. So I do the lookup after both buttons are created, and it finds exactly the component the handlers find today. In the remote branch there are no buttons, so I do the lookup right before the existing assignment, and that assignment then goes through `rowText`.

I guard `FixedUpdate` with `rowText` rather than `row`. Unity's overloaded boolean on a destroyed object returns false. If the row is torn down, by `OnClientExitLobby` or by its parent going away, the Text goes with it and the update is skipped. That is the same outcome as today's `if (row)` check. One harmless difference remains. The old code assigned `str` even when the row was gone, while the new code assigns it only when it is about to write. `str` is private and is read only right after it is set, so nothing depends on that. In `OnClientExitLobby` I also clear `rowText` and reset `shownSlot` to -1 when the row is destroyed. That drops the stale reference, and any later row starts from a clean state.

For `OnGUI` I apply the same idea in the remote branch. The player label is cached in `guiPlayerLabel`, together with the `netId` it was built from. It is rebuilt only when the cache is empty or `netId` differs, using the `!=` operator that the networking id type provides. The ready label can only take two values, so I build both once as static readonly strings, concatenating the boolean literals in the same way the current code concatenates `readyToBegin`. They come out as "准备状态 [True]" and "准备状态 [False]", exactly what the user sees now. The branch then just picks one.

I considered caching the two full remote-row strings per slot instead of adding a change check. That still assigns `text` every step, and avoiding that is half of the point. I also considered moving the refresh into a hook that fires when the ready state changes. That would mean touching networking callbacks that I would have to confirm are delivered on every client for every player, and it would not cover slot changes as simply. The comparison in `FixedUpdate` is local, cheap and certain.

The local branch of `OnGUI` only picks between string literals, so it already allocates nothing and stays as it is. The manager and scene checks at the top of `OnGUI` are left alone too. They decide whether the GUI shows at all, and that is not what this task is about.

Callers that create the component and hold it as a public field see no difference. No public member changes name or signature, and no message or synced value is touched. The only public behaviour that shifts is a corner case: a row with no Text anywhere under it. The old code would throw in `FixedUpdate` every step, and the new code silently skips. Elsewhere such a row still fails where it did before.

A test should pin down a few things. A remote row's text reads "玩家[n](没有准备)" after the first physics step even though `CreateRow` wrote the unparenthesised form. Toggling `readyToBegin` updates the text on the next step. Changing `slot` updates the prefix. With nothing changing, repeated steps leave the Text untouched. For the local row, both buttons still replace the whole text with just the status. For `OnGUI`, the remote labels read the same as before for both ready states.

@@ -14,6 +14,16 @@
     public GameObject no2ydxx;
     private GameObject row;
     private string str;
+    // Text component of row, looked up once when the row is built.
+    private Text rowText;
+    // Slot and ready state last written into a remote row; -1 means nothing written yet.
+    private int shownSlot = -1;
+    private bool shownReady;
+    // OnGUI labels for a remote player, rebuilt only when netId changes.
+    private string guiPlayerLabel;
+    private NetworkInstanceId guiLabelNetId;
+    private static readonly string GuiReadyLabel = "准备状态 [" + true + "]";
+    private static readonly string GuiNotReadyLabel = "准备状态 [" + false + "]";
 
 
 
@@ -40,18 +50,25 @@
         {
             Destroy(row);
         }
-
-    }
-
-    /// <summary>
-    /// Only remote rows are refreshed each physics step. The local row text changes only through
-    /// its own buttons.
+        rowText = null;
+        shownSlot = -1;
+
+    }
+
+    /// <summary>
+    /// Only remote rows are refreshed, and only when the slot or ready state differs from what
+    /// the row already shows, so a steady lobby does no text work each physics step. The local
+    /// row text changes only through its own buttons.
     /// </summary>
     private void FixedUpdate()
     {
 
-        if (!isLocalPlayer)
-        {
+        if (!isLocalPlayer && rowText)
+        {
+            if (slot == shownSlot && readyToBegin == shownReady)
+            {
+                return;
+            }
 
             if (readyToBegin)
             {
@@ -62,14 +79,9 @@
                 str = "(没有准备)";
             }
 
-            if (row)
-            {
-                row.GetComponentInChildren<Text>().text = "玩家["+slot+"]" + str;
-            }
-            
-
-
-
+            rowText.text = "玩家["+slot+"]" + str;
+            shownSlot = slot;
+            shownReady = readyToBegin;
         }
 
 
@@ -101,7 +113,7 @@
 
 
                     str = "(准备了)";
-                    row.GetComponentInChildren<Text>().text = str;
+                    rowText.text = str;
 
                 });
 
@@ -109,9 +121,12 @@
                 qxzb.GetComponent<Button>().onClick.AddListener(() => {
                     Stop_zhunbei();
                     str = "(没有准备)";
-                    row.GetComponentInChildren<Text>().text = str;
+                    rowText.text = str;
 
                 });
+
+                // Looked up after both buttons exist, matching what a click-time lookup would find.
+                rowText = row.GetComponentInChildren<Text>();
 
             }
 
@@ -130,7 +145,9 @@
                 }
 
 
-                row.GetComponentInChildren<Text>().text = "玩家[" + slot + "]" + str;
+                // shownSlot stays -1 so the first FixedUpdate still rewrites this in its own format.
+                rowText = row.GetComponentInChildren<Text>();
+                rowText.text = "玩家[" + slot + "]" + str;
 
 
 
@@ -216,10 +233,15 @@
         }
         else
         {
-            GUI.Label(pos, "玩家 [" + netId + "]");
+            if (guiPlayerLabel == null || netId != guiLabelNetId)
+            {
+                guiPlayerLabel = "玩家 [" + netId + "]";
+                guiLabelNetId = netId;
+            }
+            GUI.Label(pos, guiPlayerLabel);
             pos.y += 25;
 
-            GUI.Label(pos, "准备状态 [" + readyToBegin + "]");
+            GUI.Label(pos, readyToBegin ? GuiReadyLabel : GuiNotReadyLabel);
             pos.y += 25;
 
 
